Publishing to YouTube can be started several times for the same video. Nothing stops a second press of the publish button, or of Return, while the first upload is still logging in or running, so the same file can be uploaded twice and the user gets two success alerts. Switching accounts in the middle of a publish is also allowed and can log out the account the upload relies on. While a publish is under way, further publish and account-switch requests should be refused with a clear message. Other UI should also be able to ask whether a publish is running.

Today `RequestPublish` copies the title, description, category and privacy from the window into `_Request`. If `Manager.IsAuthenificated` is true it calls `TryPublishVideo`, which maps the privacy enum to a string and calls `Manager.UploadVideo`. Otherwise it starts a login whose success callback, `OnSuccessLogin`, publishes the stored request. Nothing records that this chain has begun. `OnReturnKeyCode` calls `RequestPublish` as well, and the window stays open until the user closes it. Every further press therefore repeats the whole chain with the same `_Request.path`.

Take one concrete case. The user is logged in and presses Return twice before the first upload reports back. Under the present lines that gives two `Manager.UploadVideo` calls with the same path, title and category. Two videos end up on the channel, and `OnSuccessUpload` runs twice, showing two "Upload success" alerts. The second alert also overwrites `_ResultID`. With the new lines the first press sets a publish-in-progress flag and uploads. The second press sees the flag, shows a localized "already in progress" error and returns without touching `_Request`. Only one upload and one alert result.

The second case is the login path. The user is not authenticated and clicks publish, and the login is still pending when they click again. Today a second `Manager.StartLogin( OnSuccessLogin, OnFailLogin )` is started. If both logins succeed, `OnSuccessLogin` runs twice and publishes twice. With the flag set before the authentication check, the second click is refused in the same way, so at most one login is pending for a publish.

I keep a single private boolean, `_PublishInProgress`, next to the existing `_ReadCategoriesInProgress`. That field already plays the same role for category reads, so the new one fits the file's own pattern. A read-only `IsPublishing` property exposes it so a panel can disable its publish button. I considered hiding the window in `RequestPublish` instead. That would change what callers and tests see after publishing, and it would not cover the Return key if the window were reopened, so I leave visibility as it is. I also considered setting the flag only inside `TryPublishVideo`. That would leave the flag unset during the login phase, which is exactly where a second click doubles the login, so the flag is set in `RequestPublish`.

The flag is set only after the request is filled. If `int.Parse` on a category id throws, no publish has started and the flag must not stay stuck. The refusal check comes before the request is filled, so a refused press does not overwrite the title or category of the publish that is running. That matters because the "Invalid Credentials" path republishes whatever `_Request` holds at that moment.

The flag has to be cleared wherever a publish ends. `OnSuccessUpload` clears it first. In `OnFailUpload` the non-credential branch clears it before showing the error. The "Invalid Credentials" branch deliberately keeps it set, because that branch starts a new login that republishes the stored request, so the publish is still in progress. `OnFailLogin` drops the request and clears the flag. I also clear it in `OnSuccessLogin` when `_Request` is null, since there is nothing left to upload. That case probably cannot arise through the publish path, but leaving the flag set there would lock publishing for the rest of the session. The comments on `OnFailUpload` and `OnFailLogin` describe what happens to the pending request, so I extend them to say what happens to the flag.

`SwitchAccount` gets the same refusal. Calling `Manager.Logout()` while an upload or its login is pending would probably break that upload or send it through a different account. `OnFailLogin` is shared with `SwitchAccount`, and clearing the flag there is harmless in that case because an account switch can only start when no publish is running. The refusal message lives in one small helper, so both refusals localize the same text through `Localization.Localize` and `Alert.ShowErrorMessage`, just as the other errors in this class are shown.

`TryUploadVideo` is left alone. Callers from the publish panel and the export tests use it to prepare a request and show the window, and refusing there would change what they get. The refusal sits at the point where a second upload would actually begin. `CancelPublish` still just hides the window, and the upload it started carries on.

One risk is that the manager fails to call either callback, for example if a login window is closed without reporting. In that case the flag would stay set. `StartLogin` probably reports through `OnFailLogin` on cancellation, but that still has to be checked in the manager.

A test should pin down four cases. Two `RequestPublish` calls before the upload event fires should give exactly one `UploadVideo` call. After `failUploadVideo` with an ordinary message, a new `RequestPublish` should upload again. After "Invalid Credentials" the flag should stay set until the republished upload finishes. After a failed login, `IsPublishing` should read false.

@@ -48,6 +48,20 @@
 		/// </summary>
 		private string _ResultID;
 
+		/// <summary>
+		/// Set from the moment a publish is requested until its upload succeeds or fails, or its
+		/// login fails; while set, further publish and account-switch requests are refused.
+		/// </summary>
+		private bool _PublishInProgress = false;
+
+		/// <summary>
+		/// True while a publish started from the window is still logging in or uploading.
+		/// </summary>
+		public bool IsPublishing
+		{
+			get { return _PublishInProgress; }
+		}
+
 		void Start()
 		{
 			sharedInstance = this;
@@ -65,6 +79,12 @@
 		[UsedImplicitly]
 		public void SwitchAccount()
 		{
+			if( _PublishInProgress )
+			{
+				ShowPublishInProgressMessage();
+				return;
+			}
+
 			Manager.Logout();
 			Manager.StartLogin( () => { }, OnFailLogin );
 		}
@@ -95,6 +115,14 @@
 		[UsedImplicitly]
 		public void RequestPublish()
 		{
+			// A second request while one is logging in or uploading would upload the same video
+			// again, so it is refused and the running request is left untouched.
+			if( _PublishInProgress )
+			{
+				ShowPublishInProgressMessage();
+				return;
+			}
+
 			_Request.title = Window.title;
 			_Request.description = Window.description;
 
@@ -106,6 +134,8 @@
 
 			_Request.privacyStatus = Window.privacyStatus;
 
+			_PublishInProgress = true;
+
 			if( Manager.IsAuthenificated )
 			{
 				TryPublishVideo();
@@ -120,6 +150,11 @@
 		public void CancelPublish()
 		{
 			HideWindow();
+		}
+
+		void ShowPublishInProgressMessage()
+		{
+			Alert.ShowErrorMessage( Localization.Localize( "Video upload is already in progress." ) );
 		}
 
 		void TryPublishVideo()
@@ -158,6 +193,7 @@
 
 		void OnSuccessUpload( string id )
 		{
+			_PublishInProgress = false;
 			_ResultID = id;
 
 			Alert.Build( AlertType.YesNo )
@@ -184,27 +220,35 @@
 		void OnFailUpload( string msg )
 		{
 			// Only an exact ordinal match for this message starts a new login, which republishes
-			// the stored request on success; any other message is shown as an error.
+			// the stored request on success, so the publish stays in progress; any other message
+			// ends the publish and is shown as an error.
 			if( string.Compare( "Invalid Credentials", msg, StringComparison.Ordinal ) == 0 )
 			{
 				Debug.LogError( "Need auth" );
 				Manager.StartLogin( OnSuccessLogin, OnFailLogin );
 			}
 			else
+			{
+				_PublishInProgress = false;
 				Alert.ShowErrorMessage(Localization.Localize(msg));
+			}
 		}
 
 		void OnSuccessLogin()
 		{
 			if( _Request != null )
 				TryPublishVideo();
+			else
+				_PublishInProgress = false;
 		}
 
 		void OnFailLogin( string msg )
 		{
 			// A failed login drops the pending request, so OnSuccessLogin later has nothing to
-			// publish, and closes the window that would publish it.
+			// publish, ends the publish so a new one can start, and closes the window that would
+			// publish it.
 			_Request = null;
+			_PublishInProgress = false;
 			HideWindow();
 			
 			Alert.ShowErrorMessage(Localization.Localize(msg));
